Commands built on the shared base can be given their own set of internal services and their own batch operation manager, but not their own view cache notifier. The notifier is always the process-wide shared instance, so a command cannot run against a separate one, for example to observe notifications in isolation or keep them away from the shared views. Derived commands should be able to supply a notifier when they are constructed. Commands that supply none must keep the shared one, and every existing derived command must keep compiling and behaving as it does today.

The base constructor takes two collaborators, an `IInternalInstances` and an `IBatchOpManager`, both optional. The instance set falls back to a new `InternalInstances` when it is null, and the manager goes up to the base class as given. The third collaborator, `ViewCacheNotifier`, gets no such choice: the constructor assigns it straight from the static `Instance` of the notifier class, whatever the caller passes for the other two.

The field is typed as the interface `IViewCacheNotifier`, so commands already work against an abstraction. What is missing is only a way to get a different implementation into it. Because it is `readonly` and assigned in this constructor, a derived class cannot set it afterwards either. Overriding `InternalInstances` does not help, since the notifier is not taken from that property. The one route left to a command author is to hide the field with a second one of the same name, which leaves two notifiers on one object.

The constructor is therefore the right place for the choice. Making the notifier a virtual property, in line with `InternalInstances`, is tempting, but it would turn a protected field of a public class into a property, and anything already compiled against the field would break. Adding it to the instance set would mean changing `IInternalInstances`, which is a wider matter than this need. Keeping the field and accepting a value for it leaves the member exactly as commands use it now.

The next question is whether to append a third optional parameter to the existing constructor or add an overload. Appending is shorter and source compatible, but it replaces the two-argument signature, and a derived class in another assembly that is not rebuilt would then fail to find it. The class is public, and at least one command deriving from it, `ShowTemplateVaDetailInfomationCommand`, is public too, so I prefer to keep the two-argument constructor with its defaults and let it chain to a three-argument one.

Overload resolution needs care. If the new constructor also had defaults, or took the notifier first with the rest optional, a derived class writing `base(null)` could match both and stop compiling. With all three parameters required and the notifier last, a call with zero, one or two arguments can only bind to the existing constructor, and a call with three can only bind to the new one. Named arguments for the two existing parameters keep working because their names and order stay.

Take a command that passes a set S and a manager M. Today its `InternalInstances` is S, M reaches the base class and `ViewCacheNotifier` is the shared instance. Under the new code the same call chains with a null notifier and ends in the same state. Now take a command that wants its own notifier N. Today there is no argument for it, so the field holds the shared instance regardless. With the new constructor, passing S, M and N leaves N in `ViewCacheNotifier`, while S and M are treated as before.

A null notifier in the three-argument form should mean the shared one, not a null field. That matches how a null instance set is handled, and it lets a derived command expose its own optional notifier parameter and forward it without checking. The `??` operator also means the static `Instance` is not read at all when a notifier is supplied, which matters to anyone who wants the command kept apart from shared state. The order of the other work stays: the base constructor runs first, then the instance set is assigned, then the notifier.

A few comments need to follow. The one in the constructor speaks of a null argument in general, which becomes ambiguous once a second argument has a fallback, so it should name the instance set. The remarks on `InternalInstances` invite derived classes to override it, and a reader could fairly assume the notifier comes along, so they should say that it does not. The class overview should mention the notifier and its default too.

A test should use a small derived command that exposes the protected field. It should pin down that a supplied notifier is the very object the command holds, that null in the three-argument form gives the shared instance, and that the parameterless and two-argument forms give the shared instance as well. It should also check that a supplied instance set comes back unchanged from `InternalInstances` when a notifier is passed alongside it. None of the existing commands needs to change; one that wants a notifier of its own has to accept it and pass it on.

@@ -1,7 +1,8 @@
 /*
  * Gives commands a shared base that holds one set of internal service instances and exposes each
  * service through a protected property. Those properties yield null rather than throw when no
- * instance set is present. Every command also shares a single logger.
+ * instance set is present. The view cache notifier is held beside that set: a command can be given
+ * its own, and otherwise uses the shared one. Every command also shares a single logger.
  */
 using Pritatro.Common.LogUtility;
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
@@ -16,21 +17,51 @@
     {
         private static ILog _logger;
 
+        /// <summary>
+        /// The notifier supplied at construction, or the shared instance when none was supplied.
+        /// </summary>
         protected readonly IViewCacheNotifier ViewCacheNotifier;
 
+        /// <summary>
+        /// Creates a command that uses the shared view cache notifier.
+        /// </summary>
+        /// <param name="internalInstances">The service instances, or null for a default set.</param>
+        /// <param name="batchOpManager">The batch operation manager handed to the base class.</param>
         protected CommandBase(IInternalInstances internalInstances = null, IBatchOpManager batchOpManager = null)
+            : this(internalInstances, batchOpManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that uses the given view cache notifier.
+        /// </summary>
+        /// <remarks>
+        /// The parameters have no defaults on purpose: calls with fewer than three arguments then
+        /// bind to the other constructor without ambiguity.
+        /// </remarks>
+        /// <param name="internalInstances">The service instances, or null for a default set.</param>
+        /// <param name="batchOpManager">The batch operation manager handed to the base class.</param>
+        /// <param name="viewCacheNotifier">The notifier to use, or null for the shared one.</param>
+        protected CommandBase(
+            IInternalInstances internalInstances,
+            IBatchOpManager batchOpManager,
+            IViewCacheNotifier viewCacheNotifier)
             : base(batchOpManager)
         {
-            // A null argument is replaced by a fresh default set, so the forwarding properties
+            // A null instance set is replaced by a fresh default set, so the forwarding properties
             // below normally have an object to read from; the batch operation manager goes to the
             // base class as given, null included.
             InternalInstances = internalInstances ?? new InternalInstances();
-            ViewCacheNotifier = global::Pritatro.CommonCPS.RadioManagement.LocalService.ViewCacheNotifier.Instance;
+
+            // The shared notifier is only touched when the command brings none of its own.
+            ViewCacheNotifier = viewCacheNotifier
+                ?? global::Pritatro.CommonCPS.RadioManagement.LocalService.ViewCacheNotifier.Instance;
         }
 
         /// <summary>
         /// Virtual so a derived class can supply its own instance set; the forwarding properties
-        /// read through this property, so they see the override.
+        /// read through this property, so they see the override. The view cache notifier is not read
+        /// from this set; a derived class supplies its own through the constructor.
         /// </summary>
         public virtual IInternalInstances InternalInstances { get; }
 
